Gate opening speed is fixed: every call that updates the opening gates adds exactly 10 to each gate's opening count, so a level or difficulty setting that wants slower, faster or instant gates has no way to ask for it. The manager should let the game choose how much a gate opens per update, reject values that make no sense, and keep today's pace unless told otherwise. Whatever the step, a gate leaf must never swing past a quarter turn, even when the step does not divide the quarter round evenly.

Today UpdateGates walks lstGates from the end. For each gate it either removes it, once lngOpenCount has reached dirMgrHelper.lngQuarterRound, or adds a literal 10 to lngOpenCount and rebuilds both leaf matrices from that count. The left leaf uses the count as heading and the right leaf its negative. The 10, together with lngQuarterRound, decides how many calls a gate takes to open, and nothing outside the method can influence the 10. That is the gap. The manager owns gate opening, so it is the natural place for a per-manager opening step.

I want the step to live in the manager as a private field, lngOpenStep, that starts at a public constant, cstDefaultOpenStep, equal to 10. The field changes only through a setter. I am not adding a parameter to UpdateGates. The game probably calls it every frame from one place, and changing its signature would touch that caller for no gain. A field also keeps the choice across DefineGates. DefineGates clears the two lists but has nothing to do with pace, so it should not reset the step. Since the game creates two managers, gteLabGateMgr and gteUpdateGates, the step has to be set on the instance whose UpdateGates actually runs. That is probably the second one. I will note this rather than guess further.

For the setter I follow the file's style: a function named SetOpenStep that returns a bool, like SetKeyLabZ does. It accepts any step above 0 and returns true. For 0 or a negative value it returns false and leaves the current step alone. A zero step would freeze every gate forever, because the removal test would never pass. A negative step would swing the leaves backwards. I would rather refuse those quietly than throw. This class already swallows its own errors into strErrors instead of raising them. A matching GetOpenStep lets the game read the value back, for example to restore it after a temporary change.

Inside UpdateGates I copy lngOpenStep into a local lngStep once, before the loop. Every gate advanced in the same call then uses the same amount.

Once the step is configurable, a weakness the fixed 10 mostly hides becomes easy to hit. The count overshoots whenever the step does not divide lngQuarterRound. With a quarter round of 90 and a step of 40, the count goes 40, 80, 120. The last frame then rotates the leaves by 120 before removal. So after adding the step I cap lngOpenCount at lngQuarterRound before it is used as a heading. The removal test is unchanged: `dirMgrHelper.lngQuarterRound <= gitGateItem.lngOpenCount`. A capped count equal to the quarter round is therefore removed on the following call, exactly as a count that landed on it naturally would be. The cap assigns lngQuarterRound into lngOpenCount, which assumes it is an int. Its prefix and the existing comparison with the int count suggest it probably is, but that still has to be checked where the direction manager defines it.

Here are the values the existing comment already uses: lngQuarterRound of 30 and the default step. Now the count goes 10, 20, 30 over three calls and the gate is removed on the fourth. With the new lines it goes 10, 20, 30 and the gate is removed on the fourth, identical. After SetOpenStep(20), the new lines give 20, then 40 capped to 30, then removal on the third call. The leaves reach exactly 30 on the second call and go no further.

The other extreme is a step at least as large as the quarter round. With a quarter round of 30, SetOpenStep(50) makes the first call compute 50, cap it to 30 and draw the gate fully open. The second call removes it. That is the closest to instant the two-phase update allows, so "instant gates" needs no separate option.

One case does change for the default step. If lngQuarterRound is not a multiple of 10, the final frame used to rotate slightly past the quarter turn and now stops on it. That is the behaviour the task asks for. The removal call, and how many calls a gate lives, stay the same in that case. The blnIsAWall clearing after the if/else is outside what I touch and still runs on every pass, including the removal pass. The heading reload before the right-leaf lookup also stays.

Comments need mending in three places. The file header says UpdateGates "advances opening on each call". It should mention the step and the cap. The comment above the removal test says the others "advance by 10", which becomes false once the step is configurable. I rewrite it around lngStep and the cap, keep the 30/10 example and add the step-20 example. The new field and setter get their own short comments in the starred-separator style the file uses.

A test should pin down several things. The default sequence 10, 20, 30 and removal on the fourth call with a quarter round of 30. That SetOpenStep returns false for 0 and for -5 and that GetOpenStep still returns 10 afterwards. That a step of 20 produces counts 20 then 30, never 40, and removal on the third call. That a step of 50 produces 30 on the first call and removal on the second. It should also check that two gates in the list advance by the same step within one call, and that calling DefineGates does not reset a step set earlier.

@@ -3,8 +3,9 @@
  * gate row, a random fail-safe row and a random key row. lstGates separately tracks individual
  * gate cells while they open. DefineGates rebuilds the sections; IsGateRow, IsFailSafeRow and
  * SetKeyLabZ look rows up by Z; FindGate finds gate cells by coordinates; UpdateGates advances
- * opening on each call and drops gates that are fully open. Exceptions in FindGate and UpdateGates
- * are caught into strErrors.
+ * opening by the open step on each call (10 unless SetOpenStep changes it), never past a quarter
+ * round, and drops gates that are fully open. Exceptions in FindGate and UpdateGates are caught
+ * into strErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         // *************************************************************************************
         private string strErrors = "";
+
+        // *************************************************************************************
+        // Default amount that UpdateGates adds to a gate's lngOpenCount on each call.
+        public const int cstDefaultOpenStep = 10;
+
+        // *************************************************************************************
+        // Current opening step. It is kept across DefineGates calls and only changes through
+        // SetOpenStep.
+        private int lngOpenStep = cstDefaultOpenStep;
 
         // *************************************************************************************
         // This subroutine is used to define wich cells would be clsLabGateRow entities.
@@ -221,6 +231,8 @@
         {
             int lngIndex = 0;
             int lngHeading = 0;
+            // Read once so every gate advanced in this call uses the same step.
+            int lngStep = lngOpenStep;
             clsLabGateItem gitGateItem = null;
 
             try
@@ -233,15 +245,22 @@
                     {
                         gitGateItem = lstGates[lngIndex];
                         // Gates are removed once their count reaches lngQuarterRound; the others
-                        // advance by 10. With a lngQuarterRound of 30, the count goes 10, 20, 30
-                        // over three calls and the gate is removed on the fourth.
+                        // advance by lngStep, capped at lngQuarterRound so a step that does not
+                        // divide it evenly never swings a leaf past a quarter turn. With a
+                        // lngQuarterRound of 30 and the default step of 10, the count goes 10, 20,
+                        // 30 over three calls and the gate is removed on the fourth. With a step
+                        // of 20 it goes 20, 30 and the gate is removed on the third.
                         if (dirMgrHelper.lngQuarterRound <= gitGateItem.lngOpenCount)
                         { 
                             lstGates.RemoveAt(lngIndex);
                         }
                         else
                         { 
-                            gitGateItem.lngOpenCount += 10;
+                            gitGateItem.lngOpenCount += lngStep;
+                            if (dirMgrHelper.lngQuarterRound < gitGateItem.lngOpenCount)
+                            {
+                                gitGateItem.lngOpenCount = dirMgrHelper.lngQuarterRound;
+                            } //if
                             lngHeading = gitGateItem.lngOpenCount;
                             // Translating by -90, rotating, then translating by +90 turns each
                             // leaf about the point x = 90 instead of the origin. The left leaf
@@ -288,6 +307,29 @@
             { }
             return gitReturn;
         } //GateItem
+
+        // *************************************************************************************
+        // This function sets how much each UpdateGates call opens a gate. Values below 1 are
+        // rejected and leave the current step unchanged. A step at least as large as the
+        // quarter round draws a gate fully open in one call and removes it on the next.
+        public bool SetOpenStep(int lngStep)
+        {
+            bool blnReturn = false;
+
+            if (0 < lngStep)
+            {
+                lngOpenStep = lngStep;
+                blnReturn = true;
+            } //if
+            return blnReturn;
+        } //SetOpenStep
+
+        // *************************************************************************************
+        // This function returns the current opening step.
+        public int GetOpenStep()
+        {
+            return lngOpenStep;
+        } //GetOpenStep
         
         // *************************************************************************************
     } //clsLabGateMgr
